The secondary camera never switches off. Even when the main view is nowhere near the wrap edge and the strip has nothing to show, its width is held at one pixel, so the camera stays enabled and renders the map a second time every frame. Please give map scenes an inspector setting for the narrowest strip worth rendering, with the secondary camera off below it. A view resting near that limit must not make the strip flicker. Scenes that leave the setting alone must behave exactly as they do today, and a full-width strip must always be shown.

The block at the end of LateUpdate looks as if it already handles an unneeded strip. It computes viewportVisible from viewport.z >= 1f, assigns that to cam.enabled, and writes the region only when the result is true. The intent seems clear: no strip, no second camera.

The test can never fail, though. Both branches above it pass the width through Mathf.Max(viewport.z, 1f) before the check reads it, so viewport.z is at least 1 by the time it is compared with 1. The assignment to cam.enabled therefore always assigns true, and the secondary camera goes on drawing a sliver one pixel wide when the main camera sits in the middle of the map.

Numbers make this plain. The comment in the left branch gives zoomAdjust as 1043 at zoom 1. With no width offset and x = -5, the formula yields 500 − 1043 = -543, a strip that is not needed at all. The clamp turns that into 1, the check passes, and the camera stays on. At x = -15 the formula yields 457, which is a real strip. Today the two positions are treated alike as far as cam.enabled goes.

The smallest repair would be to compare the unclamped width with 1 and stop there. I don't want that as the unconditional behaviour, because every scene would then start toggling a camera that has so far stayed on, and something in a scene may lean on that. Where the cutoff belongs is also a matter of taste: a strip a few pixels wide may not justify a second pass over the map on a weak device, while another scene may want every pixel. So I make it a public field, minStripWidth, in the same native pixels as viewport.z, with 0 meaning that the feature is off.

To decide honestly I need the width before the clamp. I keep it in a local, stripWidth, assigned in each branch, and derive viewport.z from it with the same Mathf.Max. I leave the clamp in place rather than letting viewport.z go to zero or below, since the region handed to the tk2d camera should stay a sane rectangle and the right-hand branch computes viewport.x from viewport.z. The values stored in viewport are the same as before for every position and zoom.

A single threshold brings its own problem. If the player lets the map rest just at the cutoff, or drags slowly back and forth across it, the strip pops in and out. I therefore add a second field, stripShowMargin, with a default of 10: a visible strip is hidden once it falls below minStripWidth, but a hidden one returns only when it has grown past the limit by the margin as well. A negative margin would invert that and cause the very flicker it is meant to prevent, so I treat it as zero.

Take a minimum of 20 and the default margin at zoom 1. At x = -10.6 the width is 1060 − 1043 = 17, and the camera goes off. Moving out to x = -10.7 gives 27, which is still under 30, so a hidden strip stays hidden, whereas a strip that was already showing stays on. At x = -10.8 the width is 37 and the strip comes back. Under the present lines the camera is enabled at all three positions.

The margin needs memory of the last decision, so I hold it in a private stripVisible that starts as true, matching a camera that is enabled to begin with. I prefer this to reading cam.enabled back, because other code could in principle switch the camera too, and the decision should rest on the strip and not on whoever touched the component last.

That memory also closes a gap in the surrounding condition. The block runs only when secondaryCam.viewportRegion differs from viewport. While the strip is hidden the region is left alone, so if the view returned to exactly the region it last showed, nothing would differ and the camera would stay off. Entering the block on a change of visibility as well handles this. With the setting at 0 visibility never changes, so the block is entered under the same condition as now and does the same two things.

The other extreme is a setting larger than the screen. The header explains that the main camera snaps onto the secondary once the strip reaches full width, and hiding the strip right up to that moment would leave the player looking at an empty area and then a jump. Capping the limit at secondaryCam.nativeResolutionWidth guarantees that a full-width strip is drawn whatever is typed into the inspector. The snap itself reads the strip width, which I keep computing while the camera is off, so hiding the strip does not get in its way.

Nothing else in the program should need to follow. The map camera and map monster code use this class for Offset, which I don't touch, and the zoom is still copied after the block whether or not the strip is drawn. Clearing the setting back to 0 during play also works: the helper returns true at once, the visibility changes, and the camera is enabled again on that frame. The header comment deserves a sentence about the option, since it describes the strip as always rendered.

A test should pin down the default first: with the minimum at 0 the camera stays enabled at x = -5 and the region is one pixel wide. With a minimum of 20 it should walk through -10.6, -10.7 and -10.8 and back to -10.7, expecting off, off, on, on. Mirrored positive positions should give the same answers through the other branch. Two more cases are worth having: returning to exactly the region last shown, which must enable the camera, and an oversized minimum, which must still show a strip at full native width.

@@ -3,7 +3,8 @@
  * it through a clipped viewport strip beside the main view. Start measures the margins between
  * native and current screen extents. LateUpdate sizes the strip from the main camera's x position
  * and zoom. Once the strip reaches full width, it snaps the main camera onto the secondary. Zoom
- * is copied to the secondary camera and to a static field each frame.
+ * is copied to the secondary camera and to a static field each frame. With minStripWidth set, the
+ * secondary camera is switched off while the strip is too narrow to be worth rendering.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
 	public tk2dCamera secondaryCam;
 	public Vector4 viewport;
 
+	// Narrowest strip worth rendering, in native pixels. The secondary camera is switched off
+	// below it. 0 keeps the camera on all the time.
+	public float minStripWidth = 0f;
+	// How far past minStripWidth a hidden strip has to grow before it is shown again, in native
+	// pixels. Only used when minStripWidth is set.
+	public float stripShowMargin = 10f;
+
 	private Camera cam;
 	private CameraDrag cameraDrag;
 
 	private float widthOffset;
 	private float zoomAdjust;
+
+	// The last decision made about the strip, needed to apply stripShowMargin
+	private bool stripVisible = true;
 
 	#region MonoBehaviour
 	void Awake()
@@ -77,30 +88,38 @@
 			cameraDrag.ResetClickPos();
 		}
 
+		// The width before clamping. It is zero or less when no strip is needed, which can't be
+		// told from viewport.z.
+		float stripWidth;
+
 		Vector3 localPos = mainCam.transform.localPosition;
 		if (localPos.x <= 0)
 		{
 			secondaryCam.transform.position = mainCam.transform.position + Offset;
 			// With zoom 1, x = -15 and no width offset, zoomAdjust is 1043, so the width is 1500 −
 			// 1043 = 457, clamped to at least 1.
-			viewport.z = -(100f * mainCam.ZoomFactor) * mainCam.transform.position.x - zoomAdjust + -widthOffset;
-			viewport.z = Mathf.Max(viewport.z, 1f);
+			stripWidth = -(100f * mainCam.ZoomFactor) * mainCam.transform.position.x - zoomAdjust + -widthOffset;
+			viewport.z = Mathf.Max(stripWidth, 1f);
 			viewport.x = widthOffset;
 		}
 		else
 		{
 			secondaryCam.transform.position = mainCam.transform.position - Offset;
-			viewport.z = (100f * mainCam.ZoomFactor) * mainCam.transform.position.x - zoomAdjust + -widthOffset;
-			viewport.z = Mathf.Max(viewport.z, 1f);
+			stripWidth = (100f * mainCam.ZoomFactor) * mainCam.transform.position.x - zoomAdjust + -widthOffset;
+			viewport.z = Mathf.Max(stripWidth, 1f);
 			viewport.x = mainCam.nativeResolutionWidth - viewport.z + -widthOffset;
 		}
 
-		if (secondaryCam.viewportRegion != viewport)
+		bool wasVisible = stripVisible;
+		stripVisible = ShouldShowStrip(stripWidth);
+
+		// The region is left alone while the strip is hidden, so it can match again when the strip
+		// comes back. A change of visibility has to be handled as well.
+		if (stripVisible != wasVisible || secondaryCam.viewportRegion != viewport)
 		{
-			bool viewportVisible = viewport.z >= 1f;
-			cam.enabled = viewportVisible;
+			cam.enabled = stripVisible;
 
-			if (viewportVisible)
+			if (stripVisible)
 			{
 				secondaryCam.viewportRegion = viewport;
 			}
@@ -111,4 +130,26 @@
 		Zoom = zoom;
 	}
 	#endregion
+
+	// Takes the unclamped strip width in native pixels
+	private bool ShouldShowStrip(float stripWidth)
+	{
+		if (minStripWidth <= 0f)
+		{
+			return true;
+		}
+
+		// A hidden strip has to clear the margin too, so a view resting near the limit doesn't
+		// make it flicker.
+		float limit = minStripWidth;
+		if (!stripVisible)
+		{
+			limit += Mathf.Max(stripShowMargin, 0f);
+		}
+
+		// A full width strip is always shown, however large the setting is
+		limit = Mathf.Min(limit, secondaryCam.nativeResolutionWidth);
+
+		return stripWidth >= limit;
+	}
 }
